When the package config loader cannot supply a parser, it hands back null and nothing more. A blank path, a file that cannot be read, a root element without a version, a version nobody supports and a loader of the wrong kind all look the same. An installer can therefore only say that the package is bad, not that it needs a newer tool. After a lookup, callers should be able to ask the loader which of these happened and which version the file declared. Parsers and nulls must be returned exactly as today.

GetFileParser has three ways to end in null. It returns null when the version string is blank, when ConfigFileLoaderMgr.GetFileLoader gives nothing for that version, and when the as cast to IMSPPackageConfigFileParser fails. The header comment says as much. The caller receives the same value each time, so the knowledge of which step failed is lost at the moment it is produced.

The first of those ends is itself a mixture. GetFileVersion returns string.Empty for a blank path, and its catch block returns string.Empty for any exception while the document loads. A readable file with no version attribute also gives an empty string, as the summary on the method states. So even a caller who could see the version string would not learn whether the file is damaged or merely lacks an attribute.

These cases call for different answers from a person. An unknown version suggests that the package was made for another release of the tool; an unreadable file suggests a bad copy or a permission problem; a blank path is a mistake in the calling code. I want the loader to keep the reason, and for an unknown version to keep the version text as well, since a useful message has to quote it.

I considered throwing a distinct exception for each case, but the present contract is null, and callers probably test for it, so that would change behaviour for everyone. Changing the return type, or adding a member to IMSPPackageConfigFileLoader, would reach beyond this class and force other implementers to follow. Two readable properties on the concrete class, LastLookupResult and LastFileVersion, leave the method signature and every returned value alone. The price is that code holding only the interface has to keep the concrete type to read them.

The reason is a small enum, ParserLookupResult, nested in the class so that its name cannot clash with another type in the namespace. Its first member, NotRun, is the default value, so a new loader reports truthfully before any call without needing a constructor. That matters a little, because the installer, the uninstaller and the package holder all create the loader with no arguments, and that keeps compiling. LastFileVersion is null until the first call, which I state in its summary.

At the start of each call I reset LastFileVersion to string.Empty and LastLookupResult to NoVersion. The reset is needed because a loader can be kept and used for several files, and an old reason must not survive into the next lookup. NoVersion is the right starting value: if GetFileVersion comes back blank and has said nothing more exact, a missing version is all that is known. The blank path branch then sets NoFilePath and the catch block sets FileUnreadable.

GetFileVersion is virtual, so I have to think about overrides. One that knows nothing of the new properties and returns a blank string yields NoVersion, which is fair. One that calls the base method, gets nothing and then supplies a version of its own must not be left with FileUnreadable; that works because a non-blank version moves the result on to UnknownVersion before the factory is asked. The setter of LastLookupResult is protected so that an override can give its own precise reason, and the method's summary now says so. LastFileVersion has a private setter, since only GetFileParser should fill it.

Take a root element with version="2.0", and suppose no loader is registered under that string. Today the caller gets null and no more. With the new lines it still gets null, but LastLookupResult is UnknownVersion and LastFileVersion is "2.0". Take a file cut off in the middle of an element: today Load throws, the catch returns an empty string and the caller gets null. Afterwards it still gets null, with FileUnreadable and an empty LastFileVersion. For version="1.0", the comment says that a matching parser is exported, so the parser comes back as before and the result is Found.

Setting UnknownVersion before the call to GetFileLoader rather than inside the null branch also covers the case where the manager throws. The exception passes through as it does now, and the state left behind does not claim that the version was missing when it was in fact read. The new state does mean that one loader shared between threads could report another thread's result. The returned parser is unaffected by that, but whether any caller shares a loader that way still has to be checked before the properties are relied on there.

Tests should pin one case per enum member, each asserting the returned value together with both properties. A blank path, malformed XML, a root without the attribute and an unregistered version need only small inputs; NotAParser needs a subclass that swaps in a manager returning some other IFileLoader. Two sequences deserve their own tests: a failed lookup followed by a good one on the same loader, which must end in Found, and an override that falls back to a fixed version after the base method has failed to read the file.

@@ -3,7 +3,8 @@
  * GetFileParser reads that version, asks the shared ConfigFileParserFactory for the loader
  * registered under it, and returns the loader as an IMSPPackageConfigFileParser. A missing
  * version, an unknown version, or a loader that does not implement the parser interface each give
- * null. The caller still has to call Load on the returned parser.
+ * null; LastLookupResult then tells which case it was, and LastFileVersion which version was read.
+ * The caller still has to call Load on the returned parser.
  */
 using System;
 using System.Xml;
@@ -13,10 +14,57 @@
 {
     public class MSPPackageConfigFileLoader : IMSPPackageConfigFileLoader
     {
+        #region Public Types
+
+        /// <summary>
+        /// How a call of GetFileParser ended. Every value but Found goes with a null parser.
+        /// </summary>
+        public enum ParserLookupResult
+        {
+            /// <summary>GetFileParser has not been called yet.</summary>
+            NotRun,
+            /// <summary>A parser was returned.</summary>
+            Found,
+            /// <summary>The file path was blank.</summary>
+            NoFilePath,
+            /// <summary>The file could not be opened or is not well-formed XML.</summary>
+            FileUnreadable,
+            /// <summary>The file gives no version.</summary>
+            NoVersion,
+            /// <summary>No loader is registered under the version of the file.</summary>
+            UnknownVersion,
+            /// <summary>The registered loader is not an IMSPPackageConfigFileParser.</summary>
+            NotAParser
+        }
+
+        #endregion
+
+
+        #region Public Properties
+
+        /// <summary>
+        /// Outcome of the latest GetFileParser call on this loader.
+        /// </summary>
+        public ParserLookupResult LastLookupResult { get; protected set; }
+
+        /// <summary>
+        /// Version read by the latest GetFileParser call; empty if none was read, null before the
+        /// first call.
+        /// </summary>
+        public string LastFileVersion { get; private set; }
+
+        #endregion
+
+
         #region Public Methods
 
         public IMSPPackageConfigFileParser GetFileParser(string filePath)
         {
+            // Nothing is carried over from an earlier call. NoVersion stands for a blank version
+            // unless GetFileVersion sets a more exact reason.
+            LastFileVersion = string.Empty;
+            LastLookupResult = ParserLookupResult.NoVersion;
+
             // For a root element carrying version="1.0", the string "1.0" is passed to
             // GetFileLoader; MSPPackageConfigFileParser is exported with Version "1.0".
             string fileVersion = GetFileVersion(filePath);
@@ -25,6 +73,8 @@
                 return null;
             }
 
+            LastFileVersion = fileVersion;
+            LastLookupResult = ParserLookupResult.UnknownVersion;
             IFileLoader fileLoader = ConfigFileLoaderMgr.GetFileLoader(fileVersion);
             if (null == fileLoader)
             {
@@ -33,7 +83,11 @@
 
             // The as cast gives null rather than throwing when the loader does not implement
             // IMSPPackageConfigFileParser.
-            return fileLoader as IMSPPackageConfigFileParser;
+            IMSPPackageConfigFileParser fileParser = fileLoader as IMSPPackageConfigFileParser;
+            LastLookupResult = (null == fileParser)
+                ? ParserLookupResult.NotAParser
+                : ParserLookupResult.Found;
+            return fileParser;
         }
 
         #endregion
@@ -44,7 +98,8 @@
         /// <summary>
         /// Virtual, so a subclass can read the version from somewhere else. A blank path, an
         /// unreadable or malformed file, and a root element without the attribute all return an
-        /// empty string.
+        /// empty string. An override that returns a blank version may set LastLookupResult to
+        /// say why; otherwise GetFileParser reports NoVersion.
         /// </summary>
         protected virtual string GetFileVersion(string filePath)
         {
@@ -55,6 +110,7 @@
 
             if (string.IsNullOrWhiteSpace(filePath))
             {
+                LastLookupResult = ParserLookupResult.NoFilePath;
                 return string.Empty;
             }
 
@@ -71,6 +127,7 @@
             }
             catch (Exception)
             {
+                LastLookupResult = ParserLookupResult.FileUnreadable;
                 return string.Empty;
             }
         }
